Overlap queries on this interval tree treat every interval as closed, so a stored interval that merely ends where the query starts, or starts where it ends, is always reported. For objects placed edge to edge that gives pairs sharing only a border, and the caller has to filter them out again. Let a user of the tree choose, through a setting that can be changed between queries, to leave out intervals that only touch the query. The setting is off by default, and existing queries must report exactly what they report today, in the same order.

FindOverlaps decides what counts as an overlap in three separate scans, and all three are inclusive. The scan over the list ascending by Low keeps going while high >= stored.Low, the scan over highList keeps going while low <= stored.High, and the third loop reports every stored interval without comparing anything, because the split lies inside the query. An interval that shares a single end point with the query is therefore always reported, and nothing lets a caller say otherwise.

That is a sound default for closed intervals, but it is the wrong answer when the intervals are extents of things laid out side by side. Two boxes where one ends at 3 and the next begins at 3 have no common interior. The collector only receives the two data objects, not the bounds, so filtering afterwards means looking the coordinates up again for each pair. The tree has both bounds in hand at the moment it reports, so this is the cheap place to make the distinction.

The two ordered scans are easy to adapt. Take a query [1, 3] at a node with split 4 that holds [3, 5]. Today 3 >= 3 is true, so the pair is reported. With touching excluded the test becomes 3 < 3, which is false, and the scan stops at once. Stopping rather than skipping is right, because the list is ascending by Low and whatever follows starts at 3 or later as well. The same argument holds for highList, which is descending by High: once one interval ends at low, none after it ends later.

The third loop needs more care, since it has no condition to tighten. Its comment says every interval there overlaps because the split lies inside the query, but the split can itself be the shared end point. Suppose the split is 3, the node holds [1, 3] and [3, 5], and the query is [3, 5]. Today both are reported. With touching excluded, [1, 3] has to go, because the query's low of 3 is not below its high of 3, while [3, 5] stays, because 3 < 5 holds in both directions. This list is ordered by Low only, so an interval that fails on its High says nothing about the next one. Here I skip single entries and let the loop run on.

I put the comparison in one small private helper that takes the start of one interval and the end of the other, and picks < or <= from the setting. The ordered scans each need one call, and the third loop needs two, one per direction. Writing the conditional out in each place would work too, but then four comparisons would have to agree on which side is strict, and a slip in one of them would show up only for particular split positions.

In the third loop I still test the setting first and report unconditionally when it is off. For ordinary bounds the inclusive comparisons would come out true anyway, but for odd input such as a NaN bound they would not, and that loop does no comparison at all today. Keeping the short cut means the default path reports the same entries in the same order, and it also spares the comparisons when nobody has asked for them.

For the shape of the option I choose a property on the tree, false unless set. The existing FindOverlaps signature stays as it is, so code calling it keeps compiling and gets closed intervals as before. An extra argument on the query would also do, but whether borders count is more a trait of the data in the tree than of a single lookup. The setting has no bearing on how intervals are stored, so it can be switched between queries. Code that holds the tree only through its implementation interface probably has to set it where the tree is created.

The sentinels need a second look, because the ordered scans have no bounds check. The comment there relies on MAX_SENTINEL at +infinity to end the first scan, and +infinity < high is false for every value of high, so the strict form ends there too. MIN_SENTINEL likewise stops the other scan, since no low lies below negative infinity. The third loop leaves the sentinel out by its Count - 1 bound, which I keep.

Intervals of zero length deserve a stated rule. With touching excluded, a point [5, 5] against [1, 10] is still found, as 5 < 10 and 1 < 5 both hold. Against [5, 8] it is not, and two identical points only touch, so they do not pair up either. I write that into the property's description, because someone storing points may not expect the last case.

Tests should run the same data with the setting off and on. They should cover a touch below the split, a touch above it and a touch exactly at it, the last with a genuine overlap stored after the skipped entry, so that stopping early would be caught. The point cases belong there too, as does switching the setting back and getting the closed result again. The three comments beside the scans describe only the closed reading, so they have to change along with the conditions.

@@ -35,6 +35,12 @@
 		/// never holds nodes between calls.
 		/// </summary>
 		private NodeStack stack;
+
+		/// <summary>
+		/// True if FindOverlaps leaves out intervals that share only an end point with the
+		/// query; false treats all intervals as closed.
+		/// </summary>
+		private bool excludeTouching;
 
 		/// <summary>
 		/// Create empty tree with no data.
@@ -256,8 +262,39 @@
 		}
 
 		/// <summary>
+		/// Whether intervals that only touch the query are left out of its overlaps.
+		/// Two intervals touch if one ends exactly where the other starts; by default they
+		/// count as overlapping. If set, an interval of zero length is still found when it lies
+		/// strictly inside the other one, but two equal intervals of zero length only touch.
+		/// The setting affects queries only and may be changed between them.
+		/// </summary>
+		public virtual bool ExcludeTouching
+		{
+			get
+			{
+				return excludeTouching;
+			}
+			set
+			{
+				excludeTouching = value;
+			}
+		}
+
+		/// <summary>
+		/// Check whether one interval starts early enough to meet the end of another.
+		/// </summary>
+		/// <param name="start">low key of one interval</param>
+		/// <param name="end">high key of the other interval</param>
+		/// <returns>true if start lies before end, or equals it while touching counts</returns>
+		private bool StartsWithin(double start, double end)
+		{
+			return excludeTouching ? start < end : start <= end;
+		}
+
+		/// <summary>
 		/// Get all intervals of this tree overlapping the given interval and report
 		/// each of them together with the data of the given interval.
+		/// <c>ExcludeTouching</c> decides whether intervals that only touch it are reported.
 		/// </summary>
 		/// <param name="interval">interval to look up</param>
 		/// <param name="result">receives the overlapping pairs</param>
@@ -284,8 +321,9 @@
 						int index = 0;
 						IntervalTree.Interval stored = (IntervalTree.Interval) list.GetElement(index);
 						// lowList is ascending by Low, so the scan can stop at the first interval
-						// starting after high. The MAX_SENTINEL at +infinity always ends the scan.
-						while (high >= stored.Low)
+						// starting after high, or at high when touching is excluded. The
+						// MAX_SENTINEL at +infinity always ends the scan.
+						while (StartsWithin(stored.Low, high))
 						{
 							result.Report(data, stored.Data);
 							stored = (IntervalTree.Interval) list.GetElement(++index);
@@ -303,8 +341,9 @@
 						int index = 0;
 						IntervalTree.Interval stored = (IntervalTree.Interval) list.GetElement(index);
 						// highList is descending by High, so every stored interval up to the first
-						// one ending before low overlaps. MIN_SENTINEL ends the scan.
-						while (low <= stored.High)
+						// one ending before low (or at low when touching is excluded) overlaps.
+						// MIN_SENTINEL ends the scan.
+						while (StartsWithin(low, stored.High))
 						{
 							result.Report(data, stored.Data);
 							stored = (IntervalTree.Interval) list.GetElement(++index);
@@ -315,13 +354,17 @@
 				else
 				{
 					NavigableSet list = node.lowList;
-					// The split lies inside the query, so every interval here overlaps it. Count -
-					// 1 leaves out the trailing sentinel, and an empty list gives -1, so nothing
-					// is reported.
+					// The split lies inside the query, so every interval here shares at least that
+					// point with it. If touching is excluded, both ends are checked, since the
+					// split may be the only shared point. Count - 1 leaves out the trailing
+					// sentinel, and an empty list gives -1, so nothing is reported.
 					for (int index = 0; index < list.Count - 1; index++)
 					{
 						IntervalTree.Interval stored = (IntervalTree.Interval) list.GetElement(index);
-						result.Report(data, stored.Data);
+						if (!excludeTouching || (StartsWithin(stored.Low, high) && StartsWithin(low, stored.High)))
+						{
+							result.Report(data, stored.Data);
+						}
 					}
 					if (node.right.lowList != null)
 					{
